SeTC exceptions do not survive serialization. A remote failure or an unsupported-request exception can be written out but not read back, and a closed-pipe exception cannot be written at all. An unsupported-response exception can be read back, but asking it for the expected convention then fails, and the received one is lost.

Every one of them should come back with its message, pipe name, conventions and remote text. Live pipes, requests and payloads need not travel and may be null afterwards. Data written earlier must stay readable. The expected convention should be null, not a failure, whenever there is no request.

The weakness sits in the gap between what these exceptions promise and what they deliver. `SetcRemoteException` and `SetcUnsupportedRequestException` carry `[Serializable]`, yet neither offers the constructor taking a `SerializationInfo` and a `StreamingContext` that a formatter needs to rebuild an exception. Since `Exception` implements `ISerializable`, the attribute alone is not enough: writing goes through the inherited `GetObjectData`, and reading then looks for that constructor and throws a `SerializationException` because it is missing.

The failure therefore shows up on the reading side, away from the place where the exception was raised, and it hides the original error behind a complaint about a constructor. For types whose whole purpose is to describe what went wrong on a pipe, that is about the worst outcome. `SetcPipeClosedException` fails earlier: it has no `[Serializable]` at all, so a formatter that honours the attribute refuses to write it.

`SetcUnsupportedResponseException` is a subtler case. It has the restoring constructor, but with an empty body, so `OriginalRequest` and `GotResponse` are null afterwards. `ExpectedConvention` dereferences `OriginalRequest` directly and throws a `NullReferenceException`, while `ReceivedConvention` quietly returns null, which its own comment defines as meaning that no response payload arrived. The restored object is misleading in one property and unusable in the other.

Take an unsupported response where the request expects convention "orders.list" and the payload carries "orders.error". Restored under the present lines, `ExpectedConvention` throws and `ReceivedConvention` is null. Under the new lines the two strings are written as entries of their own, so the restored exception answers "orders.list" and "orders.error", although `OriginalRequest` and `GotResponse` are still null.

Now take a remote failure whose sender is named "worker", whose error has `AsString` equal to "Remote: timeout" and whose convention is "jobs.run". On the live object, `ToString` gives "Remote: timeout", a new line, then "  Sollevata da: worker". Today no object exists after a round trip, because the read throws. With the new lines the restored object gives the same `ToString` text and still reports "jobs.run" from `Convention`.

The obvious alternative is to put the sender, the request and the `SetcRemoteError` themselves into the `SerializationInfo`. I reject it. A pipe is a live object tied to a connection, and rebuilding one inside an exception makes no sense. Requests and payloads may hold arbitrary content, and whether `SetcRemoteError` is serializable is something I would have to check. All that these classes actually read from those objects after construction is a few strings, so strings are what I carry across.

I also do not want to turn the existing properties into values copied at construction. `Convention` on the remote exception and the pipe name in `Source` are read from the underlying object on each access today. Small private properties such as `SenderName` keep that order: ask the live object first and use the restored string only when there is nothing live. An exception built by the ordinary constructors has null restored fields, so its answers do not change, and the same properties feed `GetObjectData`, which makes a second round trip work as well as the first.

Old data needs care, because unsupported responses can already be written and read. `SerializationInfo.GetString` throws when an entry is absent, so calling it blindly would break data that reads fine today. The shared `Read` helper walks the entries first and returns null when the name is missing. In that case `ExpectedConvention` is null rather than an exception. Data written for the remote and unsupported-request types also becomes readable: it lacks only the new strings, so the remote text falls back to the ordinary exception text and the pipe name after "Sollevata da:" is blank.

`Source` deserves a thought of its own. The base `GetObjectData` evaluates the virtual `Source` when none has been stored, so the pipe name usually travels in the platform's own entry already. That does not make my fallback redundant: a caller may clear `Source` on a restored exception, and then the present getters of the remote and unsupported-request types would dereference a null `_sender`. `ToString` on the remote exception uses the sender name independently of `Source`, so it needs a dedicated string anyway.

One change is visible without any serialization. `SetcUnsupportedResponseException` can be constructed with a null request, and `ExpectedConvention` currently throws on such an instance. With the null-tolerant read it returns null. I consider that right, since a diagnostic property should not raise a second error while someone is reporting the first, and the comment will say when null is to be expected.

`SetcRequestFailedException` needs only a restoring constructor that passes through to its base, because everything it can bring back is held there. Its `OriginalRequest` is null after a restore, even though the ordinary constructor rejects a null request. That is a real relaxation of what a handler may assume, so it goes in a comment on the constructor; the restored path has no request to offer.

The callers I know of are unaffected. The transaction and pipe code creates these exceptions with a sender, a request and an error or payload, and those constructors keep their signatures. The new ones are protected and take a `StreamingContext`, which is a struct, so they cannot compete with a call that passes null. The forwarding code reads `ex.Convention`, and for an ordinary instance that still comes from the same source as before.

Two things remain to be checked. Inner exceptions are written by the base class, so a round trip still depends on the close reason or the `Interpolated` exception being serializable itself. Also, if some other part of the program writes these exceptions through `GetObjectData`, its output gains a few entries. I prefix every entry name with "Setc" so that none collides with those the platform writes, and a reader that looks entries up by name is probably indifferent to the extra ones.

Tests should round-trip each type and compare `Message`, `Source`, the conventions and, for remote failures, the full `ToString` text, both with a `SetcRemoteError` and with none. They should also restore an unsupported response from a `SerializationInfo` lacking the new entries and expect null conventions without an exception, repeat a round trip on an already restored object, and clear `Source` on a restored remote failure to see the pipe name come back. A last case should build the unsupported response with a null request and read `ExpectedConvention`.

@@ -4,7 +4,9 @@
  * supports. The closed-pipe, remote and unsupported-request types override Source so that, when no
  * source has been set, it falls back to the Name of the pipe involved. Remote failures are rebuilt
  * from a SetcRemoteError, which supplies the message, the inner exception, the convention and the
- * text returned by ToString.
+ * text returned by ToString. When an exception is serialized, pipes, requests and payloads stay
+ * behind, while pipe names, conventions and the remote text travel as plain strings, so that the
+ * restored exception still tells where the failure came from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +16,38 @@
 
 namespace PelteVia.SeTC
 {
+    /// <summary>
+    /// Names of the entries that SeTC exceptions add to their serialized form, and the way to read
+    /// them back.
+    /// </summary>
+    internal static class SetcExceptionEntries
+    {
+        internal const string PipeName = "SetcPipeName";
+        internal const string Convention = "SetcConvention";
+        internal const string RemoteText = "SetcRemoteText";
+        internal const string ExpectedConvention = "SetcExpectedConvention";
+        internal const string ReceivedConvention = "SetcReceivedConvention";
+
+        /// <summary>
+        /// Null when the entry is missing, as in data written without it; GetString alone would
+        /// throw.
+        /// </summary>
+        internal static string Read(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+            return null;
+        }
+    }
+
+    [Serializable]
     public class SetcPipeClosedException : OperationCanceledException
     {
+        private readonly string _restoredPipeName;
+
         protected const string DefaultMsg = "Il canale SeTC è stato chiuso.";
 
         /// <summary>
@@ -31,13 +63,32 @@
             OriginalRequest = originalRequest;
         }
         
+        /// <summary>
+        /// Restores a serialized exception: OriginalPipe and OriginalRequest are null, only the
+        /// pipe name is kept.
+        /// </summary>
+        protected SetcPipeClosedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredPipeName = SetcExceptionEntries.Read(info, SetcExceptionEntries.PipeName);
+        }
+
         public ISetcPipeWriter OriginalPipe { get; }
         public ISetcRequest OriginalRequest { get; }
 
+        private string PipeName => OriginalPipe?.Name ?? _restoredPipeName;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SetcExceptionEntries.PipeName, PipeName);
+        }
+
         public override string Source
         {
-            // Used while base Source is null or empty; with a null OriginalPipe it yields null.
-            get => String.IsNullOrEmpty(base.Source) ? OriginalPipe?.Name : base.Source;
+            // The pipe name is used while base Source is null or empty; it is null when there is
+            // neither an OriginalPipe nor a restored name.
+            get => String.IsNullOrEmpty(base.Source) ? PipeName : base.Source;
             set => base.Source = value;
         }
     }
@@ -61,6 +112,11 @@
         private readonly ISetcPipeWriter _sender;
         private readonly SetcRemoteError _serializedData;
 
+        // Set only on deserialized instances, which have neither _sender nor _serializedData.
+        private readonly string _restoredSenderName;
+        private readonly string _restoredConvention;
+        private readonly string _restoredText;
+
         protected const string DefaultMessage = "Richiesta SeTC fallita nel nodo di destinazione.";
 
         /// <summary>
@@ -74,14 +130,37 @@
             _serializedData = serializedData;
         }
 
-        public string Convention => _serializedData?.Convention;
+        /// <summary>
+        /// Restores a serialized exception from the sender's name and the strings of the remote
+        /// error.
+        /// </summary>
+        protected SetcRemoteException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredSenderName = SetcExceptionEntries.Read(info, SetcExceptionEntries.PipeName);
+            _restoredConvention = SetcExceptionEntries.Read(info, SetcExceptionEntries.Convention);
+            _restoredText = SetcExceptionEntries.Read(info, SetcExceptionEntries.RemoteText);
+        }
+
+        public string Convention => _serializedData?.Convention ?? _restoredConvention;
+
+        private string SenderName => _sender?.Name ?? _restoredSenderName;
+        private string RemoteText => _serializedData?.AsString ?? _restoredText;
 
         /// <summary>
         /// Prefers the remote error's AsString text over the local exception text, then always
         /// appends the sending pipe's name on a new line.
         /// </summary>
         public override string ToString()
-            => (_serializedData?.AsString ?? base.ToString()) + $"\n  Sollevata da: {_sender.Name}";
+            => (RemoteText ?? base.ToString()) + $"\n  Sollevata da: {SenderName}";
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SetcExceptionEntries.PipeName, SenderName);
+            info.AddValue(SetcExceptionEntries.Convention, Convention);
+            info.AddValue(SetcExceptionEntries.RemoteText, RemoteText);
+        }
 
         /// <summary>
         /// Public consumers get the same Message and no extra data.
@@ -91,7 +170,7 @@
 
         public override string Source
         {
-            get => String.IsNullOrEmpty(base.Source) ? _sender.Name : base.Source;
+            get => String.IsNullOrEmpty(base.Source) ? SenderName : base.Source;
             set => base.Source = value;
         }
     }
@@ -109,6 +188,13 @@
             OriginalRequest = originalRequest
                     ?? throw new ArgumentNullException(nameof(originalRequest));
         }
+
+        /// <summary>
+        /// Restores a serialized exception; OriginalRequest is null in this case only.
+        /// </summary>
+        protected SetcRequestFailedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
         
         public ISetcRequest OriginalRequest { get; }
     }
@@ -118,6 +204,7 @@
     public class SetcUnsupportedRequestException : Exception
     {
         private readonly ISetcPipeWriter _sender;
+        private readonly string _restoredSenderName;
 
         /// <summary>
         /// When no message is given, one is built from reqConvention; OriginalRequest stays null
@@ -144,12 +231,31 @@
             OriginalRequest = originalRequest;
         }
         
+        /// <summary>
+        /// Restores a serialized exception: Convention is kept, OriginalRequest is null.
+        /// </summary>
+        protected SetcUnsupportedRequestException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _restoredSenderName = SetcExceptionEntries.Read(info, SetcExceptionEntries.PipeName);
+            Convention = SetcExceptionEntries.Read(info, SetcExceptionEntries.Convention);
+        }
+
         public ISetcRequest OriginalRequest { get; }
         public string Convention { get; }
 
+        private string SenderName => _sender?.Name ?? _restoredSenderName;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SetcExceptionEntries.PipeName, SenderName);
+            info.AddValue(SetcExceptionEntries.Convention, Convention);
+        }
+
         public override string Source
         {
-            get => String.IsNullOrEmpty(base.Source) ? _sender.Name : base.Source;
+            get => String.IsNullOrEmpty(base.Source) ? SenderName : base.Source;
             set => base.Source = value;
         }
     }
@@ -169,17 +275,35 @@
             GotResponse = gotResponse;
         }
 
+        // Set only on deserialized instances, which have neither the request nor the response.
+        private readonly string _restoredExpected;
+        private readonly string _restoredReceived;
+
         protected SetcUnsupportedResponseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            _restoredExpected = SetcExceptionEntries.Read(info, SetcExceptionEntries.ExpectedConvention);
+            _restoredReceived = SetcExceptionEntries.Read(info, SetcExceptionEntries.ReceivedConvention);
+        }
         
         public ISetcRequest OriginalRequest { get; }
         public SetcPayload GotResponse { get; }
 
-        public string ExpectedConvention => OriginalRequest.ExpectedResponseConvention;
-        /// <summary>
-        /// Null when no response payload was received.
-        /// </summary>
-        public string ReceivedConvention => GotResponse?.Convention;
+        /// <summary>
+        /// Null when there is no request, unless the convention was restored by deserialization.
+        /// </summary>
+        public string ExpectedConvention
+            => OriginalRequest?.ExpectedResponseConvention ?? _restoredExpected;
+        /// <summary>
+        /// Null when no response payload was received, or when the serialized data did not tell.
+        /// </summary>
+        public string ReceivedConvention => GotResponse?.Convention ?? _restoredReceived;
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SetcExceptionEntries.ExpectedConvention, ExpectedConvention);
+            info.AddValue(SetcExceptionEntries.ReceivedConvention, ReceivedConvention);
+        }
     }
 }
